The reload-races button on the betting-system control does not reliably show whether the race filters differ from the stored Criteria. The horse and dog BSP-only and in-play-only boxes can only turn it on, never off. Editing either custom time turns it on even if the text ends up back at the stored value. The day, evening and custom-time boxes check only their own filters, so they can switch reload off while a changed BSP or in-play box is still pending. Reload should be enabled exactly when at least one race filter differs from Criteria.

Right now three separate rules drive btnReloadRaces. The four BSP and in-play handlers (chkHorseBSPOnly, chkHorseIPOnly, chkDogBSPOnly, chkDogIPOnly) each compare their own box with Criteria. When the box differs they set Enabled to true, and when it matches they do nothing. The comment above the first of them states this plainly: ticking a box back to its stored value does not disable the button again. The two custom time editors set Enabled to true on every EditValueChanging, with no comparison at all. The day, evening and custom-time handlers assign Enabled from one long expression. That expression checks the day, evening and custom-time boxes and, when Criteria.CustomRaceTimes is on, the text of both time editors.

The third rule is the real fault, because it assigns false as well as true. It also knows nothing about the BSP and in-play boxes. Take a Criteria where Horses.BSPOnly is false, DayRaces is true, EveningRaces is false and CustomRaceTimes is false. The user ticks chkHorseBSPOnly and reload becomes enabled. The user then ticks chkEvening and unticks it again. On that second change chkEvening_CheckedChanged finds day, evening and custom all matching and sets Enabled to false. The BSP box still differs from Criteria, yet the user can no longer reload to apply it. The opposite mistake happens too. If the user ticks chkHorseBSPOnly and unticks it with nothing else touched, reload stays enabled although nothing differs.

The fix is one place that decides the button's state from every race filter at once. I will write a private UpdateReloadRacesButton method. It builds one condition from the four BSP and in-play comparisons and another from the day, evening and custom-time comparisons. It then sets Enabled to the negation of both holding. The time part keeps the existing guard (!Criteria.CustomRaceTimes || editor text == stored text) for each editor unchanged. With stored custom times off, the editors' text still plays no part. If the stored value is off but the box is now ticked, the chkCustomRaceTime comparison already enables reload on its own.

Every handler that touches reload then calls this method instead of applying its own rule. The four BSP and in-play handlers each become a single call, and the comment above them is rewritten. The old comment promised that the button is never disabled again, which would become false. chkDay_CheckedChanged and chkEvening_CheckedChanged also become single calls. Their comment, "same reload test as the custom-time handler", stays true because both now reach the same method. In chkCustomRaceTime_CheckedChanged the call replaces the long expression. The lines after it, which enable the time editors and disable the day and evening boxes, keep their order and effect. I am also rewording the comment there so that it says every filter, including the BSP and in-play boxes, must match.

The time editors need more care. Their handlers are wired to EditValueChanging, which DevExpress raises before the new value is applied. If I called UpdateReloadRacesButton directly from there, it would compare the old text and always be one step behind. I considered comparing e.NewValue instead. For a time editor that value is probably a DateTime rather than the formatted text that Criteria.CustomRaceTimeFrom holds, though that still has to be checked. Turning it into matching text would mean guessing the stored format. Moving the logic to EditValueChanged would need the designer wiring to change, and that lives outside this partial class.

Instead both Changing handlers call a small QueueReloadRacesCheck helper. It posts UpdateReloadRacesButton with BeginInvoke and a MethodInvoker, so the check runs from the message loop after the editor has committed the new value and its Text has been updated. BeginInvoke needs a window handle. By the time a user is typing into an editor the handle almost certainly exists, but a value set in code before the control is shown could raise Changing earlier. When IsHandleCreated is false the helper simply enables reload, which matches what these handlers do today. MethodInvoker and BeginInvoke both come from System.Windows.Forms, which the file already imports, so no new using is needed.

Here is an example with the time editors. Criteria.CustomRaceTimes is true, CustomRaceTimeFrom is "14:00", and the other filters match. The user changes the From editor to 15:00 and then back to 14:00. Under the present lines reload is enabled after the first change and stays enabled after the second. Under the new lines the posted check runs after each change. It enables reload after the first change and disables it after the second, provided the editor displays the time in the same form as the stored string. The day and evening handlers already rely on that same assumption when they compare Text with Criteria.

Going back to the first example, the new lines give the following. Ticking chkHorseBSPOnly enables reload. Ticking and unticking chkEvening leaves it enabled the whole time, because betTypesMatch stays false. Unticking chkHorseBSPOnly then disables reload, since every filter matches again. In the present code the final state after the evening toggles was false while the BSP box was still ticked.

One thing to check is how the boxes are filled from Criteria when the control loads or when Criteria is replaced. Setting Checked in code raises CheckedChanged, so the method will run partway through loading, when some boxes are already set and others are not. That is no worse than today, where the day and evening handlers already run their expression during loading and the BSP handlers can leave reload switched on. The last box to be set now leaves the correct overall state, which the old BSP handlers could not promise. The code that performs the reload probably resets the button afterwards, and it is unaffected.

Nothing else about the control changes. The enabled states of the time editors and the day and evening boxes are the same. So are the Criteria values, the validators and the banded each-way dialog. The only thing a user will notice is that reload now turns off when the filters return to their stored values, and stays on while any filter differs.

A test should set up a Criteria and drive the checkboxes through sequences like the ones above. After each step it should assert that btnReloadRaces.Enabled is true exactly when at least one filter differs. Key cases are a BSP box changed and then restored, a BSP box changed followed by an evening toggle and restore, and each of the dog boxes, since they read Criteria.Dogs rather than Criteria.Horses.

For the custom times, the test should cover both values of Criteria.CustomRaceTimes. With it off, different editor text must not enable reload. With it on, text that differs must enable reload and matching text must disable it. Because of the posted call, that part of the test needs a created handle and a pumped message loop, such as Application.DoEvents, before it asserts.

The file's opening comment says the control enables the reload-races button once the filter boxes or time editors differ from Criteria. That sentence would no longer describe the behaviour fully. I will reword it to say the button is kept enabled exactly while any of them differs.

@@ -1,8 +1,8 @@
 /*
  * Handles editor events for the betting-system settings control. It validates typed stakes, odds,
  * profit targets and stop losses and rewrites them in a standard form. It switches dependent
- * controls on and off, and enables the reload-races button once the race filter boxes or time
- * editors differ from the stored Criteria. The numeric validators share one pattern: parse the
+ * controls on and off, and keeps the reload-races button enabled exactly while any race filter box
+ * or time editor differs from the stored Criteria. The numeric validators share one pattern: parse the
  * text and round it to two decimals. On success they rewrite it as two-place text; on failure they
  * colour it red and set e.Cancel. Then they raise OnValidationComplete with either an empty
  * message or the error text. The banded each-way dialog's settings are copied back into
@@ -129,29 +129,48 @@
 
         private void chkHorseBSPOnly_CheckedChanged(object sender, EventArgs e)
         {
-            // Each of the four BSP and in-play handlers only ever enables the reload button, when
-            // its box differs from the stored Criteria; ticking the box back to the stored value
-            // does not disable the button again.
-            if (chkHorseBSPOnly.Checked != Criteria.Horses.BSPOnly)
-                btnReloadRaces.Enabled = true;
+            // Each of the four BSP and in-play handlers recomputes the reload button from every
+            // race filter, so ticking a box back to its stored value disables reload again unless
+            // another filter still differs from Criteria.
+            UpdateReloadRacesButton();
         }
 
         private void chkHorseIPOnly_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkHorseIPOnly.Checked != Criteria.Horses.IPOnly)
-                btnReloadRaces.Enabled = true;
+            UpdateReloadRacesButton();
         }
 
         private void chkDogBSPOnly_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDogBSPOnly.Checked != Criteria.Dogs.BSPOnly)
-                btnReloadRaces.Enabled = true;
+            UpdateReloadRacesButton();
         }
 
         private void chkDogIPOnly_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDogIPOnly.Checked != Criteria.Dogs.IPOnly)
-                btnReloadRaces.Enabled = true;
+            UpdateReloadRacesButton();
+        }
+
+        /// <summary>
+        /// Enables the reload-races button while any race filter differs from the stored Criteria
+        /// and disables it once every filter matches. The filters are the horse and dog BSP-only
+        /// and in-play-only boxes, the day, evening and custom-time boxes and, when
+        /// Criteria.CustomRaceTimes is on, the text of both time editors.
+        /// </summary>
+        private void UpdateReloadRacesButton()
+        {
+            bool betTypesMatch = chkHorseBSPOnly.Checked == Criteria.Horses.BSPOnly
+                && chkHorseIPOnly.Checked == Criteria.Horses.IPOnly
+                && chkDogBSPOnly.Checked == Criteria.Dogs.BSPOnly
+                && chkDogIPOnly.Checked == Criteria.Dogs.IPOnly;
+
+            // With Criteria.CustomRaceTimes off, the editor text is ignored.
+            bool timesMatch = chkDay.Checked == Criteria.DayRaces
+                && chkEvening.Checked == Criteria.EveningRaces
+                && chkCustomRaceTime.Checked == Criteria.CustomRaceTimes
+                && (!Criteria.CustomRaceTimes || tedCustomRaceTimeFrom.Text == Criteria.CustomRaceTimeFrom)
+                && (!Criteria.CustomRaceTimes || tedCustomRaceTimeTo.Text == Criteria.CustomRaceTimeTo);
+
+            btnReloadRaces.Enabled = !(betTypesMatch && timesMatch);
         }
 
         public void CheckAllRaces()
@@ -369,10 +388,9 @@
         
         private void chkCustomRaceTime_CheckedChanged(object sender, EventArgs e)
         {
-            // Reload stays disabled only while the day, evening and custom-time boxes all match
-            // Criteria. When Criteria.CustomRaceTimes is on, both time editors' text must also
-            // match; with it off, the editor text is ignored.
-            btnReloadRaces.Enabled = !(chkDay.Checked == Criteria.DayRaces && chkEvening.Checked == Criteria.EveningRaces && chkCustomRaceTime.Checked == Criteria.CustomRaceTimes && (!Criteria.CustomRaceTimes || tedCustomRaceTimeFrom.Text == Criteria.CustomRaceTimeFrom) && (!Criteria.CustomRaceTimes || tedCustomRaceTimeTo.Text == Criteria.CustomRaceTimeTo));
+            // Reload stays disabled only while every race filter, including the BSP and in-play
+            // boxes, matches Criteria.
+            UpdateReloadRacesButton();
             // Custom times and the day and evening boxes exclude each other: ticking custom
             // enables the time editors and disables day and evening.
             tedCustomRaceTimeFrom.Enabled = chkCustomRaceTime.Checked;
@@ -497,17 +515,27 @@
         }
         
         /// <summary>
-        /// Any edit to either custom time editor enables reload, even one that returns the text to
-        /// the stored value. Unlike the checkbox handlers, nothing here compares against Criteria.
+        /// EditValueChanging is raised before the new value reaches the editor, so the Criteria
+        /// comparison is posted to run once the edit has been applied. An edit that returns the
+        /// text to the stored value then leaves reload disabled unless another filter differs.
         /// </summary>
         private void tedCustomRaceTimeFrom_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            btnReloadRaces.Enabled = true;
+            QueueReloadRacesCheck();
         }
 
         private void tedCustomRaceTimeTo_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            btnReloadRaces.Enabled = true;
+            QueueReloadRacesCheck();
+        }
+
+        private void QueueReloadRacesCheck()
+        {
+            // Without a window handle nothing can be posted, so reload is simply enabled.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(UpdateReloadRacesButton));
+            else
+                btnReloadRaces.Enabled = true;
         }
 
         private void chkPassForward_CheckedChanged(object sender, EventArgs e)
@@ -518,12 +546,12 @@
         {
             // Uses the same reload test as the custom-time handler, but leaves the other controls'
             // enabled state alone.
-            btnReloadRaces.Enabled = !(chkDay.Checked == Criteria.DayRaces && chkEvening.Checked == Criteria.EveningRaces && chkCustomRaceTime.Checked == Criteria.CustomRaceTimes && (!Criteria.CustomRaceTimes || tedCustomRaceTimeFrom.Text == Criteria.CustomRaceTimeFrom) && (!Criteria.CustomRaceTimes || tedCustomRaceTimeTo.Text == Criteria.CustomRaceTimeTo));
+            UpdateReloadRacesButton();
         }
 
         private void chkEvening_CheckedChanged(object sender, EventArgs e)
         {
-            btnReloadRaces.Enabled = !(chkDay.Checked == Criteria.DayRaces && chkEvening.Checked == Criteria.EveningRaces && chkCustomRaceTime.Checked == Criteria.CustomRaceTimes && (!Criteria.CustomRaceTimes || tedCustomRaceTimeFrom.Text == Criteria.CustomRaceTimeFrom) && (!Criteria.CustomRaceTimes || tedCustomRaceTimeTo.Text == Criteria.CustomRaceTimeTo));
+            UpdateReloadRacesButton();
         }
 
         #endregion
